When the translation grid refuses what a user types, it says nothing. A rejected key silently reverts to its old value, and a row that fails validation stays unsaved without giving the reason. The user can easily believe the text was stored.

Warn the user when a changed key is rejected, showing the entered key and the one that stays. Also warn when a row commit fails with validation errors, showing their reasons. Merely leaving an unchanged key must not produce a warning. An exception during a row commit must not stop later edits from being handled.

The handler for finished cell edits has two ways to fail, and neither reaches the user. In the key column it asks ChangeKey whether the typed text is acceptable, and on false it calls CancelEdit for the cell and ends. In every other column it commits the whole row with CommitEdit and throws away the boolean that comes back. In both cases the code knows that something was refused and keeps it to itself.

The row branch has a second weakness. It detaches OnCellEditEnding, commits, and attaches it again in straight-line code. If CommitEdit throws and the application survives the exception, the last statement never runs. From then on the grid has no handler, so key edits no longer go through ChangeKey and rows are no longer committed cell by cell. A finally block closes that hole. I don't want to catch the exception itself, because nothing here says which exceptions would be safe to swallow, and it should still surface as it does today.

Take a row whose key is Title and a user who types Footer, with ChangeKey returning false. Under the present lines the cell goes back to Title and that is all. Under the new lines the cell still goes back to Title, and then a warning says that the new key was not accepted and the previous key is kept, with Footer and Title on separate lines. I can't state why the key was refused, since ChangeKey only gives a boolean. Guessing at a duplicate or an empty key could be wrong, so the text names the outcome and the two values. Whether ChangeKey already shows something of its own still has to be checked, so that the user isn't told twice.

The case that needs care is a key that was never changed. A cell can end its edit with Commit although the user only passed through it, and ChangeKey is then called with the key the row already has. It may well answer false to that, for instance if it looks for the key among the existing ones. Today that is harmless, because cancelling an unchanged cell changes nothing. A warning on every such pass would be intolerable, so I compare the entered text with the row's key and speak up only if they differ. ChangeKey itself is still called in the same situations and with the same text.

Both values have to be taken early. The key in the row is read before ChangeKey runs, and the typed text is put in a local before CancelEdit, because cancelling may reset the text box. A new row can hold DBNull in the key column. Convert.ToString turns that into an empty string, so leaving an untouched empty key gives equal values and no warning.

For the row branch, a false result from CommitEdit alone is too weak a signal. It means that the grid did not leave editing mode, which can probably also happen without an error while one edit is nested in another. So I look at Validation.GetErrors for the row and warn only when it yields a reason. WPF attaches row-level failures there, and the content is probably the message of the data layer when a column refuses a null. If the row carries the reason "Column 'X' does not allow nulls.", the present lines ignore the false result, while the new ones show that sentence under a line saying the row could not be saved. With no reason on the row, it stays silent.

The warning must not open inside the event. A modal box in the middle of CellEditEnding would take focus from the grid before the edit has ended and would pump messages while the grid is half-way through. I queue it through the window's Dispatcher instead, with the text already built, so later changes to the errors don't alter it. A tooltip on the row would be quieter, but row containers can be reused for other items and would then carry a stale text.

A row that stays invalid can warn again each time another of its cells is committed. I accept that: each warning answers a real failed save, and remembering what was already reported could hide a later failure.

The new texts go through TranslateHelper.Translate, as the window's own labels should. How it treats a text without an entry has to be checked, and the entries probably need adding. Nothing changes for callers: App registers the window through its parameterless constructor, which is left alone.

A test should pin down four things: a refused changed key restores the cell and warns with both values; a refused but unchanged key gives no warning; a row commit with validation errors shows each distinct reason once; and after a CommitEdit that throws, the next edit still reaches the handler exactly once.

@@ -1,6 +1,7 @@
 using ReportTemplateDesigner.ViewModel;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -61,21 +62,40 @@
             {
                 //Renable event handler when the DataGrid finish updating the row. 
                 grid.CellEditEnding -= OnCellEditEnding;
-                // Committing the row raises CellEditEnding again for this grid, so the handler is
-                // detached around the call.
-                grid.CommitEdit(DataGridEditingUnit.Row, true);
-                grid.CellEditEnding += OnCellEditEnding;
+                bool committed;
+                try
+                {
+                    // Committing the row raises CellEditEnding again for this grid, so the handler is
+                    // detached around the call.
+                    committed = grid.CommitEdit(DataGridEditingUnit.Row, true);
+                }
+                finally
+                {
+                    // Without the handler, later key edits would bypass ChangeKey.
+                    grid.CellEditEnding += OnCellEditEnding;
+                }
+                if (!committed)
+                {
+                    ReportRowErrors(e.Row);
+                }
                 return;
             }
 
             var viewModel = (CustomizeTranslationViewModel)DataContext;
             var textBox = (TextBox)e.EditingElement;
             var rowView = (DataRowView)e.Row.DataContext;
+            // Both keys are read up front, because cancelling the edit may reset the text box.
+            var enteredKey = textBox.Text;
+            var previousKey = Convert.ToString(rowView[CustomizeTranslationViewModel.KeyColumnName]);
             // If ChangeKey returns false, only the key cell's edit is cancelled and its previous
-            // value stays.
-            if (!viewModel.ChangeKey(rowView.Row, textBox.Text))
+            // value stays. The user is told so, unless the key was not changed at all.
+            if (!viewModel.ChangeKey(rowView.Row, enteredKey))
             {
                 grid.CancelEdit(DataGridEditingUnit.Cell);
+                if (enteredKey != previousKey)
+                {
+                    ReportRefusedKey(enteredKey, previousKey);
+                }
             }
         }
 
@@ -103,5 +123,42 @@
                 grid.ScrollIntoView(grid.SelectedItem);
             }
         }
+
+        private void ReportRefusedKey(string enteredKey, string previousKey)
+        {
+            ShowEditWarning(string.Format("{0}{1}{1}{2}: {3}{1}{4}: {5}",
+                TranslateHelper.Translate("The new key was not accepted. The previous key is kept."),
+                Environment.NewLine,
+                TranslateHelper.Translate("New key"), enteredKey,
+                TranslateHelper.Translate("Previous key"), previousKey));
+        }
+
+        private void ReportRowErrors(DataGridRow row)
+        {
+            var reasons = Validation.GetErrors(row)
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToList();
+            // The grid can also stay in editing mode without any error.
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+            ShowEditWarning(string.Format("{0}{1}{1}{2}",
+                TranslateHelper.Translate("The row could not be saved."),
+                Environment.NewLine,
+                string.Join(Environment.NewLine, reasons)));
+        }
+
+        /// <summary>
+        /// Queues the warning, so that it does not take the focus while the grid is ending an edit.
+        /// </summary>
+        private void ShowEditWarning(string message)
+        {
+            var caption = Convert.ToString(TranslateHelper.Translate("Warning"));
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
     }
 }
